In the module 2001 replies that carry a CmdKey, the module and row numbers are typed twice: once inside the key and again as literals in Write. The heartbeat's own comment warns that they must change together. Make the key the only place these numbers are stated for those replies, so a message cannot be sent under a different number than its listeners use. The bytes sent must stay the same.

The heartbeat states its identity three times. CmdKey is 20010100, and Write then emits the literals 2001 and 100 as two shorts. The comment above the key admits that the three must change together, but nothing enforces it. The authentication reply and the player reply follow the same pattern in Write, with 2001 and 201, and 2001 and 103. I know that the game start code registers its listeners for those two replies under CmdKey turned into a string, so a key changed without the literals would leave the listener waiting on one number while Write announces another. The compiler would accept that silently.

The key already contains both numbers, since it is the module times 10000 plus the row. Dividing by 10000 gives the module and the remainder gives the row. I want that split written once, in a small internal static class that takes the packet and the key, with the three Write methods handing it their own CmdKey. Repeating the division and remainder in each class would remove the literals but spread the factor 10000 over three methods, which is just another thing to keep in step. I also considered going the other way and building each key from separate module and row constants. That adds constants to every message class, whereas the key is the value callers already use, so I leave it as the plain constant it is.

For the heartbeat, the present lines write 2001 and then 100. With the key passed in, 20010100 / 10000 is 2001 and 20010100 % 10000 is 100, so the same two shorts go out in the same order. If someone changed only the key to 20010110, the present lines would still send row 100, while the new ones send row 110. The player reply now sends 2001 and 103, so its output is unchanged as long as its key is 20010103, and the authentication reply needs 20010201. Those two keys are worth checking against the literals before the literals go.

The casts to short matter, because the arithmetic yields an int and an uncast value would probably pick a wider Write overload and shift everything after the header. Module 2001 and any remainder below 10000 both fit in a short, so nothing is truncated. The split does rely on rows staying under 10000, which the key format needs anyway. The request messages are left alone, as they have no key to derive from and so no second copy to drift. The heartbeat's comment has to change too, since its warning stops being true.

A test should pin the first two shorts that each of the three replies writes: 2001 with 100, 201 and 103. There is already a network test that sends a heartbeat with serverTime 42 and expects 42 back. It guards the field positions, but it probably would not notice a wrong row by itself, so explicit header checks are the useful addition.

@@ -10,13 +10,28 @@
 using Net.Package;
 using UnityEngine;
 
+/// <summary>
+/// Writes the two leading shorts of a message that carries a CmdKey. The key is module times 10000
+/// plus row, so both numbers are taken from it and are not repeated in the message classes.
+/// </summary>
+internal static class C2001_Header
+{
+	private const int RowsPerModule = 10000;
+
+	public static void Write(WriteNetPacket  wnp, int cmdKey)
+	{
+		wnp.Write((short)(cmdKey / RowsPerModule));//模块号
+		wnp.Write((short)(cmdKey % RowsPerModule));//row
+	}
+}
+
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
 public class C2001_GC_HEART : ProtocolBase
 {
 	/// <summary>
-	/// Built from the header that Write emits: 2001 * 10000 + 100 = 20010100. The key, the module
-	/// short and the row short must change together.
+	/// Module 2001, row 100: 2001 * 10000 + 100 = 20010100. Write derives the module short and the
+	/// row short from this key.
 	/// </summary>
 	public const int CmdKey = 20010100;
 	 public  C2001_GC_HEART ()
@@ -51,8 +66,7 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket  wnp)
 	{
-		wnp.Write((short)2001);//模块号
-		wnp.Write((short)100);//row
+		C2001_Header.Write(wnp, CmdKey);
 
 		wnp.Write(status);//返回值类型
 		wnp.Write(serverTime);//返回类型
@@ -149,8 +163,7 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket  wnp)
 	{
-		wnp.Write((short)2001);//模块号
-		wnp.Write((short)201);//row
+		C2001_Header.Write(wnp, CmdKey);
 
 		wnp.Write(status);//返回值类型
 		wnp.Write(sessionKey);//返回值类型
@@ -219,8 +232,7 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket  wnp)
 	{
-		wnp.Write((short)2001);//模块号
-		wnp.Write((short)103);//row
+		C2001_Header.Write(wnp, CmdKey);
 
 		wnp.Write(status);//返回值类型
 		wnp.Write(playerId);//返回类型
